The link context collects every type and method that fails to resolve, but the only way to get at them is two flat, unordered sequences. No step can answer the question users actually ask after a stripping run: which assemblies were missing or out of date, and what was needed from each? Nothing ever lands in the snapshot directory either. The context should group the unresolved references by the assembly they point at and produce a stable, readable report of them in the run's snapshot folder. That makes a failing or suspicious link diagnosable after the fact.

Today the context keeps two hash sets, `_unresolvedTypes` and `_unresolvedMethods`. Each is built with the comparer passed to the constructor, so each unresolved reference is stored once. `AddUnresolvedType` and `AddUnresolvedMethod` fill them, and the mark step calls them when a reference cannot be resolved. `UnresolvedTypes` and `UnresolvedMethods` hand the sets back as plain `IEnumerable`s. That is where the feature stops. Nothing groups them, nothing counts them, and nothing puts them anywhere a person could read after the run.

A bare list of type names is also not what someone debugging a link wants. An unresolved reference almost always means one of two things: an assembly that was not passed in, or an assembly of the wrong version. So the useful unit is the target assembly. Cecil already records that on every reference as its `Scope`, so the grouping needs no new tracking at the point where references are added. It can be derived afterwards from what the sets already hold. That is why I leave `AddUnresolvedType` and `AddUnresolvedMethod` untouched and do all the work on the read side.

Getting the scope name right takes a little care, because `IMetadataScope` has three shapes. An `AssemblyNameReference` is the common case for a reference into another assembly, and its `Name` is what I want. A `ModuleDefinition` appears when the reference points into the module that owns it. There the meaningful name is the containing assembly's name, with the module's own name as a fallback when it has no assembly. Any other scope, in practice a `ModuleReference`, only has its `Name`. A null scope gets a fixed placeholder, `UnknownScopeName`, so it still shows up in the report instead of crashing it. The `ModuleDefinition` check must not be folded into the generic case, since `ModuleDefinition` is itself a module reference and would otherwise report the file name instead of the assembly name.

For types I rely on Cecil's own `TypeReference.Scope`. For a nested type it forwards to the declaring type's scope. For a type specification such as an array or generic instance it forwards to the element type's scope. So `GetUnresolvedScopeName(TypeReference)` can stay a one-liner. For methods the target assembly is the scope of the declaring type. A method reference without a declaring type is reported under the unknown scope rather than dereferenced.

I make both scope helpers public and static. A test can then check the mapping on hand-built references without a full context, and the mark step could later use the same naming if it wants to. The two private helpers, `GetScopeName` and `AddToScope`, go at the bottom of the class, after `Load`.

The grouping itself, `GetUnresolvedReferencesByScope`, returns a `SortedDictionary` keyed with `StringComparer.Ordinal`. Within each scope it holds a list of entries that is also sorted ordinally. Sorting matters here. Hash set enumeration order is not something to depend on, and a report that shuffles between identical runs cannot be compared with a previous one. Entries carry a "T:" or "M:" prefix followed by Cecil's `FullName`. That keeps types and methods apart inside one list without a second level of nesting. One consequence of the single ordinal sort is that within a scope every "M:" entry comes before every "T:" entry. I accept that; it still groups each kind together.

I considered keeping types and methods as separate dictionaries, or a small result type per scope. A dictionary of string lists is enough for a text report and for a test to assert on. It adds no new type that other steps would have to learn.

The text is produced by `BuildUnresolvedReferencesReport`, separately from writing it, so the formatting can be tested without touching the disk. It starts with "Unresolved types: N" and "Unresolved methods: N" taken from the set counts. For each scope it then writes a blank line, a "[scope]" line and the scope's entries indented by two spaces. Take one unresolved type `System.Foo` whose scope is an `AssemblyNameReference` named "mscorlib". Add one unresolved method `System.Void Bar.Baz::Run()` whose declaring type's scope is named "Bar". Today those two objects simply sit in two sets, and the only output is whatever a caller chooses to enumerate. With the change, the report reads "Unresolved types: 1" and "Unresolved methods: 1". Then comes "[Bar]" with "  M:System.Void Bar.Baz::Run()", and then "[mscorlib]" with "  T:System.Foo". "Bar" sorts first because ordinal comparison puts upper-case "B" before lower-case "m".

With nothing unresolved, the report is just the two count lines with zeros. `WriteUnresolvedReferencesReport` still writes that file. A missing report would then always mean the step never ran, never that the link was clean, and tooling that reads it does not have to tell those two cases apart. For callers that only want a yes or no answer, `HasUnresolvedReferences` checks whether either set is non-empty.

Writing goes into `SnapshotOutputDirectory`, combined with `UnresolvedReferencesFileName`, through `File.WriteAllText` on the path string. That directory is only set by `SetupSnapshotOutput`, and before that call the property is null. Writing then cannot silently fall back to some other location. It throws `InvalidOperationException` with a message naming `SetupSnapshotOutput`. The driver probably calls `SetupSnapshotOutput` right after creating the context, so in the normal flow the directory exists. `SetupSnapshotOutput` also empties the per-run subfolder with `DeleteContents`, so an old report cannot survive into a new run. The method returns the written path so the driver can print or pass it on.

One edge case concerns duplicates. Two references the supplied comparer treats as different but that share a `FullName` produce two identical report lines. I leave that as it is, because the comparer, not the report, decides what counts as a duplicate, and hiding entries would misstate what the set holds.

The new pieces need `System.Text` for `StringBuilder`, so that import joins the others. The header comment at the top of the class says what the context does, so it now also mentions the report. Nothing existing changes behaviour: the constructors, `AddUnresolvedType`, `AddUnresolvedMethod`, the two enumerable properties, `SetupSnapshotOutput` and `Load` keep their signatures and results. The mark step, the driver and the annotation store keep compiling as they are. Actually producing the report after the pipeline runs is a small follow-up in the driver; this class only provides the capability.

A test should build a context, add a type with an assembly-name scope, a nested type whose declaring type has a different scope, and a method. It should assert the keys and the sorted entry lists of `GetUnresolvedReferencesByScope`. It should check that a module-definition scope reports the assembly name, that the empty report is exactly the two zero count lines, and that writing before `SetupSnapshotOutput` throws. It should also check that after setup the file appears under the snapshot directory with the expected text.

@@ -2,13 +2,15 @@
  * Link context with Unity-specific state shared by the pipeline steps. It wires one
  * UnityAssemblyResolver into reading, resolving and Windows Runtime projections. It collects
  * unresolved types and methods, and finds link XML files in descriptor directories. It also sets
- * up the snapshot directory and loads assemblies into the resolver cache. Its Annotations and
+ * up the snapshot directory, writes a report of the unresolved references there, grouped by the
+ * assembly they point at, and loads assemblies into the resolver cache. Its Annotations and
  * Tracer are the Unity types made by UnityUnintializedContextFactory.
  */
 using System;
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
+using System.Text;
 using Mono.Cecil;
 using Mono.Linker;
 using NiceIO;
@@ -25,6 +27,8 @@
 		private HashSet<MethodReference> _unresolvedMethods;
 		private readonly AssemblyDependenciesComponent _assemblyDependencies;
 		internal const string DefaultSnapshotDirectoryUnderTemp = "AlreTro//Snapshots";
+		internal const string UnresolvedReferencesFileName = "UnresolvedReferences.txt";
+		internal const string UnknownScopeName = "<unknown>";
 
 		public UnityLinkContext(Pipeline pipeline, IEqualityComparer<TypeReference> typeComparer, IEqualityComparer<MethodReference> methodComparer) :
 			this(pipeline, new UnityAssemblyResolver(), typeComparer, methodComparer)
@@ -76,6 +80,7 @@
 		public NPath[] DescriptorDirectories { get; set; }
 		public IEnumerable<TypeReference> UnresolvedTypes => _unresolvedTypes;
 		public IEnumerable<MethodReference> UnresolvedMethods => _unresolvedMethods;
+		public bool HasUnresolvedReferences => _unresolvedTypes.Count > 0 || _unresolvedMethods.Count > 0;
 
 		public AssemblyDependenciesComponent AssemblyDependencies => _assemblyDependencies;
 		public HashSet<string> DontPreserveFeatures { get; set; }
@@ -96,6 +101,44 @@
 		}
 
 		/// <summary>
+		/// Names the assembly an unresolved type points at. Nested types and type specifications
+		/// report the scope of the type they are built on; a type with no scope is reported under
+		/// UnknownScopeName.
+		/// </summary>
+		public static string GetUnresolvedScopeName(TypeReference type)
+		{
+			return GetScopeName(type.Scope);
+		}
+
+		/// <summary>
+		/// Names the assembly an unresolved method points at, which is the scope of its declaring
+		/// type.
+		/// </summary>
+		public static string GetUnresolvedScopeName(MethodReference method)
+		{
+			if (method.DeclaringType == null)
+				return UnknownScopeName;
+			return GetUnresolvedScopeName(method.DeclaringType);
+		}
+
+		/// <summary>
+		/// Groups the unresolved references by the assembly they point at. Scopes and the entries
+		/// in each scope are sorted ordinally, so the result does not depend on the hash set order.
+		/// Types are prefixed with "T:" and methods with "M:".
+		/// </summary>
+		public IDictionary<string, List<string>> GetUnresolvedReferencesByScope()
+		{
+			var byScope = new SortedDictionary<string, List<string>>(StringComparer.Ordinal);
+			foreach (var type in _unresolvedTypes)
+				AddToScope(byScope, GetUnresolvedScopeName(type), "T:" + type.FullName);
+			foreach (var method in _unresolvedMethods)
+				AddToScope(byScope, GetUnresolvedScopeName(method), "M:" + method.FullName);
+			foreach (var entries in byScope.Values)
+				entries.Sort(StringComparer.Ordinal);
+			return byScope;
+		}
+
+		/// <summary>
 		/// Returns the XML files whose name matches a loaded assembly, for example "Foo.xml" for
 		/// assembly Foo; an empty or missing directory list gives none.
 		/// </summary>
@@ -130,6 +173,42 @@
 			SnapshotOutputDirectory = outputDirectory.Combine(Path.GetRandomFileName().Replace(".", "")).DeleteContents();
 		}
 
+		/// <summary>
+		/// Builds the text of the unresolved references report: the number of unresolved types
+		/// and methods, then one "[scope]" line per assembly followed by its entries.
+		/// </summary>
+		public string BuildUnresolvedReferencesReport()
+		{
+			var report = new StringBuilder();
+			report.AppendLine("Unresolved types: " + _unresolvedTypes.Count);
+			report.AppendLine("Unresolved methods: " + _unresolvedMethods.Count);
+
+			foreach (var scope in GetUnresolvedReferencesByScope())
+			{
+				report.AppendLine();
+				report.AppendLine("[" + scope.Key + "]");
+				foreach (var entry in scope.Value)
+					report.AppendLine("  " + entry);
+			}
+
+			return report.ToString();
+		}
+
+		/// <summary>
+		/// Writes the unresolved references report into the snapshot output directory and returns
+		/// its path. The report is written even when nothing is unresolved, so a missing report
+		/// only ever means it was not written.
+		/// </summary>
+		public NPath WriteUnresolvedReferencesReport()
+		{
+			if (SnapshotOutputDirectory == null)
+				throw new InvalidOperationException("SetupSnapshotOutput must be called before the unresolved references report can be written.");
+
+			var reportPath = SnapshotOutputDirectory.Combine(UnresolvedReferencesFileName);
+			File.WriteAllText(reportPath.ToString(), BuildUnresolvedReferencesReport());
+			return reportPath;
+		}
+
 		public bool HasAssembly(string name)
 		{
 			return Annotations.GetAssemblies().Any(n => n.Name.Name == name);
@@ -162,5 +241,31 @@
 
 			return assembly;
 		}
+
+		private static string GetScopeName(IMetadataScope scope)
+		{
+			var assemblyName = scope as AssemblyNameReference;
+			if (assemblyName != null)
+				return assemblyName.Name;
+
+			// A module definition stands for the assembly that contains it; a bare module
+			// reference only has its own name.
+			var module = scope as ModuleDefinition;
+			if (module != null)
+				return module.Assembly != null ? module.Assembly.Name.Name : module.Name;
+
+			return scope != null ? scope.Name : UnknownScopeName;
+		}
+
+		private static void AddToScope(IDictionary<string, List<string>> byScope, string scopeName, string entry)
+		{
+			List<string> entries;
+			if (!byScope.TryGetValue(scopeName, out entries))
+			{
+				entries = new List<string>();
+				byScope.Add(scopeName, entries);
+			}
+			entries.Add(entry);
+		}
 	}
 }
